In the flowLayoutPanel sample, buttons added after the panel is full vanish. The panel has a fixed size and no scrolling, so once enough buttons are added, the new ones are laid out past its border and clipped with no way to reach them. Enlarging the window does not help, because the panel keeps its size. Switching the flow direction can also leave the start of the new flow out of view. Every added button should stay reachable by scrolling, and the panel should use the room a larger window gives it. A newly added button should come into view.

Today the FlowLayoutPanel is created at 570 by 300 at (12, 50) with a single border. Nothing in InitializeComponent sets AutoScroll or Anchor on it. btnAdd_Click creates an auto-sized Button with the typed caption and adds it to flowLayoutPanel1.Controls, and nothing else happens. The panel wraps its contents by default, so buttons keep going into new rows (or columns) past its client area. Without AutoScroll, nothing lets the user reach them.

Here are rough numbers. With the default 75 by 23 button size and 3-pixel margins, each cell takes about 81 by 29. The bordered client area is about 568 by 298, so roughly seven buttons fit per row and ten rows fit. The eleventh row is only partly visible, and from about the 78th short button onward the buttons are drawn entirely outside the panel. In TopDown direction the same happens sideways: columns of about ten buttons run off the right edge after about seven columns. The buttons exist in Controls, but the user cannot see them. That is the bug.

Resizing the window does not help. The form's border style is never changed, so it is sizable. But the panel has the default Top|Left anchor and stays 570 by 300 however large the form gets. The text box and the Add button also sit at fixed positions near the right edge. If I only stretch the panel, those two would float in the middle of a widened form. The form is RightToLeft without RightToLeftLayout, so anchors are not mirrored, and Top|Right on txtItem and btnAdd keeps them pinned to the right edge, where they start. cboDirection keeps its default Top|Left. The panel gets all four anchors, so it grows both ways with the form.

I could instead compute a larger fixed size for the panel, or grow the panel as buttons are added. Neither works for an unbounded number of items, and growing would push the panel past the form anyway. AutoScroll is the standard answer for a FlowLayoutPanel whose contents can overflow. With AutoScroll on, the same overflowing rows or columns get a scrollbar instead of being clipped, and the sample still demonstrates wrapping.

Scrollbars alone still leave a rough edge. After the 78th button the user clicks Add and sees nothing change, because the button appeared below the fold. So after adding the control I call ScrollControlIntoView on it. Adding to Controls lays the panel out right away, because the panel is not suspended, so the new button already has its final bounds when it is scrolled to. When the button lands inside the visible area, ScrollControlIntoView does nothing, so the first seventy or so additions behave exactly as they do now.

The direction switch is the other place where scrolling matters. Suppose the panel is scrolled down in LeftToRight and the user picks TopDown. The scroll offset left from the old layout may not match where the new flow begins. So after setting FlowDirection, which re-flows the panel, I bring Controls[0] into view if there is one. The first control is where the chosen direction starts: top-left for LeftToRight, top-right for RightToLeft, bottom-left for BottomUp. Showing it makes the effect of the choice visible. With an empty panel the guard on Controls.Count skips the call. The cast from SelectedItem stays as it is, since the list still holds only FlowDirection values.

Stretching also has a lower bound. If the user shrinks the form, the anchored panel would shrink, and the right-anchored text box and button would slide left over the combo box. Setting MinimumSize to the form's Size right after ClientSize is assigned stops the form from getting smaller than its designed layout. Growing still works freely. The form still opens at its designed 594 by 362 client size.

The class header comment describes the panel only as bordered. I will extend it to say the panel scrolls when its items overflow and stretches with the form. The constructor comment about the list starting with no selection stays true: the panel still keeps its default direction until a choice is made. Nothing public changes. The parameterless constructor that the main form and the tests use is untouched, and the control names stay the same.

A test can pin this down with no user interaction. Open the form, confirm the panel reports AutoScroll true and its anchor includes all four sides, then simulate enough Add clicks to overflow it, for example a hundred. The last button's bounds should intersect the panel's client rectangle after its click. The panel's vertical scroll should be enabled in LeftToRight and its horizontal scroll in TopDown. Enlarging ClientSize should widen flowLayoutPanel1 by the same amount, and setting a smaller Size should be clamped at MinimumSize.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add auto-sized buttons, captioned with the typed text, to a bordered
- * FlowLayoutPanel and choose the panel's flow direction from a drop-down list. The constructor
- * fills that list with every FlowDirection value after InitializeComponent has created the
- * controls.
+ * FlowLayoutPanel and choose the panel's flow direction from a drop-down list. The panel
+ * scrolls when its items overflow it and stretches with the form, so every added button stays
+ * reachable. The constructor fills that list with every FlowDirection value after
+ * InitializeComponent has created the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +38,19 @@
             item.AutoSize = true;
             item.Text = txtItem.Text;
             flowLayoutPanel1.Controls.Add(item);
+            // Adding the control lays the panel out at once, so the new button already has its
+            // final bounds and can be brought into view even when it lands past the visible area.
+            flowLayoutPanel1.ScrollControlIntoView(item);
         }
 
         private void cboDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The cast is valid because the list holds only FlowDirection values.
             flowLayoutPanel1.FlowDirection = (FlowDirection)cboDirection.SelectedItem;
+            // The scroll offset left over from the previous direction can hide where the new
+            // flow begins, so bring the first button back into view after the panel re-flows.
+            if (flowLayoutPanel1.Controls.Count > 0)
+                flowLayoutPanel1.ScrollControlIntoView(flowLayoutPanel1.Controls[0]);
         }
 
         private void InitializeComponent()
@@ -54,9 +62,12 @@
             this.txtItem.Location = new Point(380, 12);
             this.txtItem.Name = "txtItem";
             this.txtItem.Size = new Size(200, 23);
+            // Keep the input row on the right edge when the form is widened.
+            this.txtItem.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAdd.Location = new Point(280, 10);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(94, 28);
+            this.btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAdd.Text = "افزودن";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.cboDirection.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -70,8 +81,15 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.RightToLeft = RightToLeft.No;
             this.flowLayoutPanel1.Size = new Size(570, 300);
+            // Without scrolling, buttons that wrap past the panel's edge are clipped and cannot
+            // be reached; stretching lets the panel use the room a larger form gives it.
+            this.flowLayoutPanel1.AutoScroll = true;
+            this.flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.AddRange(new Control[] { this.txtItem, this.btnAdd, this.cboDirection, this.flowLayoutPanel1 });
             this.ClientSize = new Size(594, 362);
+            // Shrinking below the designed size would slide the right-anchored input row over
+            // the direction list.
+            this.MinimumSize = this.Size;
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "flowLayoutPanel";
